The repository rule tests mostly look at the program that did the writing, yet what the user keeps is whatever the next start finds on disk. Audio is read back only by the host that stored it, and only its first four bytes. The scenes around a locked content file are never looked up after a further restart. Nothing shows that changing a preset leaves the shipped preset itself alone. We want each of the three rules checked across a restart as well, with every existing check kept, so that lost or misplaced user data fails a test.

The three tests share one weakness: they mostly ask the repository that has just done the work whether the work is right. That is a reasonable first question, but a repository can answer from memory. For a user, the rule that matters is the one that holds when the program is next opened, and the present assertions reach that point only for the title of an edited preset.

The audio test is the clearest case. It resolves the repository from the same host that stored "Rain", opens the stream for the sound's uri, reads four bytes into a small array and compares them with "RIFF". The return value of stream.Read is ignored, and everything after those four bytes is never looked at. So the test establishes that the opening marker is right within one run, and nothing beyond that.

Suppose decoding works in the host that wrote the file but depends on something that host keeps only in memory. The first host yields "RIFF" followed by the samples, and the present test passes. A second host on the same root would hand back different bytes, and no assertion would notice. With the whole content captured from the first host and compared with the whole content from a second one, the first differing byte fails the test.

I want that comparison to cover full arrays, not two headers, because a truncated tail or a wrong position part way through the file leaves the header intact. Reading to the end is needed twice, so a small private helper that copies a stream into memory and closes it earns its place. It also removes the reliance on a single Read call filling the buffer. The "RIFF" assertion stays, now applied to the first four bytes of the captured content.

There is a limit here that I accept. Comparing two reads proves that they agree, not that either equals the samples handed in when the sound was created. Checking that would need the source bytes, which probably live inside the StoreSound helper. Agreement between starts plus a correct marker is the part this test can state with what it already holds, and it is the part that concerns persistence.

The locked file test has a similar gap. After the failed read it stores "Beach" and then asks the same repository for the earlier scene. That catches a store that forgets "Forest" in memory. It does not catch a repository that still has "Forest" in memory but writes out a file with only "Beach" in it, which is exactly the kind of loss the test is named after. Nor does it say anything about whether "Beach" itself was kept.

Opening a further host on host.Root and looking up both ids settles this. In the faulty case above, the present lines pass, since Get on the live repository finds the scene; under the new lines the lookup in the reopened host comes back without it and the test fails. I keep the existing lookup in front of the new one, so a failure also tells us whether the loss happened in memory or on disk. Asking for the second scene matters too, because a repository that protects the old file by silently refusing to write would otherwise look correct.

The preset test already restarts once, and it reads "My forest" back. That result is ambiguous, though. It is what we get if the change goes to a user copy, and equally what we get if Store overwrites the core content. The test's name promises the first, and the second would mean that the shipped preset is gone for good.

The way to tell them apart is to take the user content away and start again. If the change went to a user copy, the preset reappears with its own title and IsPreset true. If it went to core, there is either no user content directory to delete, in which case Directory.Delete throws, or the title read back is still "My forest" and not the one the scene was set up with. I record that title from the scene during setup instead of repeating the literal, because I would only be assuming that StoreScene uses its argument unchanged as the title.

I considered comparing the bytes of the core content before and after the store. It would be shorter, but it ties the test to the way the content is laid out and would complain about a harmless rewrite. Starting without the user copy asks the question in the user's terms. It is also a state the test already relies on: after the move during setup, the user content directory is absent when the next host starts, so an absent directory is a supported starting point. I do the removal once the other hosts in this test are disposed, to avoid pulling files from under a live repository.

Two smaller points belong to the same rule. After the refused delete, the preset should still be listed exactly once; today only the exception is checked, and a Delete that removes the scene and then throws would be hidden by the Store that follows. The restarted host should likewise list the id once, since merging core and user content at load time is the natural place for a duplicate to appear, and Get by id would not reveal it.

Nothing outside the tests changes, and no existing assertion is weakened. The extra hosts use the constructor that takes a root, as the restarts already do, and the setup host shows that disposing such a host leaves the directories in place. The opening comment should also say that the rules are checked again after a restart, so the next person adding a rule follows the same pattern. I have not run any of this; if one of the new assertions fails, I would look at the repository before touching the test.

@@ -2,7 +2,9 @@
  * Checks three rules of the data repository. User audio is kept on disk in an encoded form but
  * loads back as a plain WAV. A content file locked during a read does not cost the user's existing
  * scenes. Scenes loaded from core content are presets that cannot be deleted, and edits to them
- * are stored as a user copy with the same id.
+ * are stored as a user copy with the same id. Each rule is checked in the running program and
+ * again after a restart on the same directories, because what the next start finds on disk is
+ * what the user keeps.
  */
 using System;
 using System.IO;
@@ -27,11 +29,15 @@
                 // The stored file does not open with the "RIFF" marker that starts a WAV file,
                 // while the stream from LoadStreamForUri does.
                 Assert.NotEqual("RIFF", Encoding.ASCII.GetString(raw, 0, 4));
-                using (var stream = host.Resolve<IUnifiedDataRepository>().LoadStreamForUri(sound.AudioResourceUri.Value))
+                var wav = ReadToEnd(host.Resolve<IUnifiedDataRepository>().LoadStreamForUri(sound.AudioResourceUri.Value));
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+
+                // A second start has only the stored file to go by and must give the same bytes,
+                // not just the same header.
+                using (var restarted = new SoundStudioHost(host.Root))
                 {
-                    var header = new byte[4];
-                    stream.Read(header, 0, 4);
-                    Assert.Equal("RIFF", Encoding.ASCII.GetString(header));
+                    var reloaded = ReadToEnd(restarted.Resolve<IUnifiedDataRepository>().LoadStreamForUri(sound.AudioResourceUri.Value));
+                    Assert.Equal(wav, reloaded);
                 }
             }
         }
@@ -61,8 +67,17 @@
 
                     // A store after the failed read must still leave the earlier scene in place,
                     // as the Get below checks.
-                    ScenePlaybackTests.StoreScene(restarted, "Beach");
+                    var addedId = ScenePlaybackTests.StoreScene(restarted, "Beach").Id;
                     Assert.NotNull(repository.Scenes.Get(sceneId));
+
+                    // The repository above could answer from memory. A further start shows that
+                    // the file on disk holds both the earlier scene and the new one.
+                    using (var reopened = new SoundStudioHost(host.Root))
+                    {
+                        var scenes = reopened.Resolve<IUnifiedDataRepository>().Scenes;
+                        Assert.NotNull(scenes.Get(sceneId));
+                        Assert.NotNull(scenes.Get(addedId));
+                    }
                 }
             }
         }
@@ -74,9 +89,12 @@
             // removed in the finally block.
             var root = Path.Combine(Path.GetTempPath(), "soundstudio-tests-" + Guid.NewGuid().ToString("N"));
             Guid presetId;
+            string presetTitle;
             using (var setup = new SoundStudioHost(root))
             {
-                presetId = ScenePlaybackTests.StoreScene(setup, "Forest").Id;
+                var scene = ScenePlaybackTests.StoreScene(setup, "Forest");
+                presetId = scene.Id;
+                presetTitle = scene.Title.Value;
             }
 
             // The user content written above becomes the preset (core) content of the next start.
@@ -94,6 +112,10 @@
                     Assert.True(preset.IsPreset);
 
                     Assert.Throws<InvalidOperationException>(() => scenes.Delete(preset));
+                    // The refused delete leaves the preset in the list. This is checked before
+                    // the store below, which could put a removed scene back.
+                    Assert.Single(scenes.GetAll().Where(s => s.Id == presetId));
+
                     preset.Title.Value = "My forest";
                     scenes.Store(preset);
 
@@ -102,8 +124,20 @@
                     Assert.Single(scenes.GetAll().Where(s => s.Id == presetId));
                     using (var restarted = new SoundStudioHost(root))
                     {
-                        Assert.Equal("My forest", restarted.Resolve<IUnifiedDataRepository>().Scenes.Get(presetId).Title.Value);
+                        var reloaded = restarted.Resolve<IUnifiedDataRepository>().Scenes;
+                        Assert.Equal("My forest", reloaded.Get(presetId).Title.Value);
+                        Assert.Single(reloaded.GetAll().Where(s => s.Id == presetId));
                     }
+                }
+
+                // Without the user content the next start has only the preset, which still carries
+                // the title it came with: the saved change never reached the core content.
+                Directory.Delete(Path.Combine(root, "user", "content"), true);
+                using (var restored = new SoundStudioHost(root))
+                {
+                    var preset = restored.Resolve<IUnifiedDataRepository>().Scenes.Get(presetId);
+                    Assert.True(preset.IsPreset);
+                    Assert.Equal(presetTitle, preset.Title.Value);
                 }
             }
             finally
@@ -111,5 +145,16 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Reads the stream to its end and closes it.
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
